The event provider tests leave several behaviours of adding and removing handlers unchecked. Nothing fires an event whose handler removes itself during the call, even though the connection point double already iterates a copy to allow exactly that. Nothing checks the same handler added twice, removing every handler and then adding again, or disposing a provider that never had a handler. The double also keeps no record of which cookies were unadvised, so tests can only infer it. These cases should be pinned down so regressions in the provider's sink bookkeeping show up.

The double behind these tests stands in for both IConnectionPointContainer and IConnectionPoint. It records each FindConnectionPoint lookup in Found and hands out rising cookies from 100 in Advise. It keeps the advised sinks in a dictionary keyed by cookie. Unadvise asserts that the cookie was live and removes it. Progress and Completed call every advised sink, iterating a copy of Sinks.Values so that a handler which unadvises during the call cannot break the enumeration.

That last comment names a scenario the file never exercises. No test has a handler that calls remove_OnProgressChanged from inside its own invocation. The double is ready for it, but the provider's behaviour there is unchecked. A provider that looked up the sink to remove by position, or that removed from a list it was also walking, would pass every current test.

The second gap is bookkeeping. The double forgets a cookie once it is unadvised, so a test can only reason about what is left in Sinks. It cannot say how many Unadvise calls happened or which cookies they carried. RemoveUnadvisesOnlyThatHandlersSinkAndIgnoresHandlersNeverAdded ends by checking that only secondCookie remains. That shows the first sink went away. It does not show that the removal took exactly one Unadvise call for that cookie. I want the double to keep a public Unadvised list, filled only after the existing assertion succeeds. The check on live cookies stays as it is, and every Unadvise call is now visible to the tests. I am adding a field rather than replacing the assertion, because the assertion is what catches stray or repeated calls at the moment they happen. The list only adds a record that tests can read afterwards.

I considered making Unadvise count calls in an integer instead. A list of cookies is barely more code and lets the tests say which sink went. With cookies rising from 100, the first handler added in a fresh test has cookie 100 and the second has 101. Test 2 can then assert that Unadvised equals exactly secondCookie - 1, which is the first handler's cookie. Before, it could only assert what was left. The two remove_OnProgressChanged(never) calls and the remove_OnOptimizeCompleting call must add nothing to that list, which pins down "ignores handlers never added" directly.

For the self-removing case I declare the delegate variable as null first so the lambda can capture it. I add it, then add a second handler that stays. I fire Progress(1) and Progress(2). Today nothing covers this. With the new test, the expected calls are "once 1", "stays 1" and "stays 2". Sinks keeps only the stayer's cookie, and Unadvised holds only the first cookie. The order of "once 1" before "stays 1" depends on the dictionary enumerating in insertion order. No key has been removed before the first fire, so that holds.

Adding the same handler instance twice is a second edge. Each add should advise its own sink, so Progress(3) runs the handler twice. One remove should unadvise exactly one of the two sinks, so Progress(4) runs it once. The expected trace is "same 3", "same 3", "same 4". Sinks and Unadvised should each hold one entry. I deliberately do not assert which of the two cookies survives. That is an internal choice of the provider, and the test should not freeze it.

Removing every handler and then adding one again is the third. The second add must advise a fresh sink that actually receives events. The sequence is add, Progress(5), remove, add again, Progress(6), so calls should read "first 5" and "again 6". The only live cookie must be larger than the first one, because the double's cookies only rise. I leave Found out of this test on purpose. The provider may release the connection point when its last sink goes and look it up again on the next add, or it may hold on to it. Both are reasonable, and pinning the lookup count would test an implementation detail rather than the contract.

Dispose with no handlers ever added is the fourth. It must not touch the connection point at all. Found stays empty because no lookup is needed. Unadvised stays empty because there is nothing to unadvise. The double's Unadvise assertion would already fail on a stray cookie, but an empty Unadvised list states the expectation plainly.

The existing DisposeUnadvisesEverySink can be sharpened with the new record. Three adds in a fresh test get cookies 100, 101 and 102. Dispose must unadvise each exactly once. Sorting Unadvised and comparing it to those three values proves that, without assuming the order Dispose walks its sinks in. It complements Assert.Empty(control.Sinks): the first shows nothing is left advised, the second shows nothing was unadvised twice or skipped.

No existing check is dropped or loosened. The double's Unadvise still asserts a live cookie before recording it. Progress and Completed are unchanged, so existing expectations about which handlers run are untouched. The class comment about fresh fields per test still holds, and the new list is a readonly field like Found and Sinks, so it starts empty in every test too.

Everything used is already in the file: List, LINQ's Max, OrderBy and Single through the existing System.Linq import, and xUnit's Assert.Single, Assert.Equal, Assert.Empty and Assert.True. The delegate type _ITDRTOptimizerCtrlEvents_OnProgressChangedEventHandler is already named in test 2. No new import is needed.

@@ -16,6 +16,8 @@
     class ConnectionPointDouble : IConnectionPointContainer, IConnectionPoint {
         public readonly List<Guid> Found = new List<Guid>();
         public readonly Dictionary<int, _ITDRTOptimizerCtrlEvents> Sinks = new Dictionary<int, _ITDRTOptimizerCtrlEvents>();
+        /// <summary>Every cookie passed to a successful Unadvise, in call order.</summary>
+        public readonly List<int> Unadvised = new List<int>();
         /// <summary>
         /// Cookies start at 100 and only rise, so a later Advise always gets the larger cookie.
         /// </summary>
@@ -25,9 +27,9 @@
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; Sinks.Add(pdwCookie, (_ITDRTOptimizerCtrlEvents)pUnkSink); }
         /// <summary>
         /// Fails the test if the cookie is not currently advised, so a stray or repeated Unadvise
-        /// shows up.
+        /// shows up. A cookie that passes is recorded in Unadvised.
         /// </summary>
-        public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+        public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); Unadvised.Add(dwCookie); }
         /// <summary>
         /// Iterates a copy so a handler that unadvises during the call cannot break the
         /// enumeration.
@@ -65,6 +67,23 @@
     }
 
     [Fact]
+    public void SameHandlerAddedTwiceGetsTwoSinksAndOneRemoveUnadvisesOnlyOne() {
+        var provider = new _ITDRTOptimizerCtrlEvents_EventProvider(control);
+        _ITDRTOptimizerCtrlEvents_OnProgressChangedEventHandler same = pos => calls.Add("same " + pos);
+        provider.add_OnProgressChanged(same);
+        provider.add_OnProgressChanged(same);
+        control.Progress(3);
+
+        provider.remove_OnProgressChanged(same);
+        control.Progress(4);
+
+        // Which of the two cookies survives is the provider's choice; only the counts are fixed.
+        Assert.Single(control.Sinks);
+        Assert.Single(control.Unadvised);
+        Assert.Equal(new[] { "same 3", "same 3", "same 4" }, calls);
+    }
+
+    [Fact]
     public void RemoveUnadvisesOnlyThatHandlersSinkAndIgnoresHandlersNeverAdded() {
         var provider = new _ITDRTOptimizerCtrlEvents_EventProvider(control);
         _ITDRTOptimizerCtrlEvents_OnProgressChangedEventHandler first = pos => calls.Add("first " + pos);
@@ -84,7 +103,45 @@
         control.Progress(7);
 
         Assert.Equal(new[] { secondCookie }, control.Sinks.Keys);
+        // Exactly one Unadvise happened, for the first handler's cookie, one below the second's.
+        Assert.Equal(new[] { secondCookie - 1 }, control.Unadvised);
         Assert.Equal(new[] { "second 7" }, calls);
+    }
+
+    [Fact]
+    public void HandlerCanRemoveItselfWhileTheEventIsFiring() {
+        var provider = new _ITDRTOptimizerCtrlEvents_EventProvider(control);
+        _ITDRTOptimizerCtrlEvents_OnProgressChangedEventHandler once = null;
+        once = pos => { calls.Add("once " + pos); provider.remove_OnProgressChanged(once); };
+        provider.add_OnProgressChanged(once);
+        var onceCookie = control.Sinks.Keys.Single();
+        provider.add_OnProgressChanged(pos => calls.Add("stays " + pos));
+        var staysCookie = control.Sinks.Keys.Max();
+
+        control.Progress(1);
+        control.Progress(2);
+
+        Assert.Equal(new[] { staysCookie }, control.Sinks.Keys);
+        Assert.Equal(new[] { onceCookie }, control.Unadvised);
+        Assert.Equal(new[] { "once 1", "stays 1", "stays 2" }, calls);
+    }
+
+    [Fact]
+    public void AddAfterRemovingEveryHandlerAdvisesAFreshSink() {
+        var provider = new _ITDRTOptimizerCtrlEvents_EventProvider(control);
+        _ITDRTOptimizerCtrlEvents_OnProgressChangedEventHandler first = pos => calls.Add("first " + pos);
+        provider.add_OnProgressChanged(first);
+        var firstCookie = control.Sinks.Keys.Single();
+        control.Progress(5);
+
+        provider.remove_OnProgressChanged(first);
+        provider.add_OnProgressChanged(pos => calls.Add("again " + pos));
+        control.Progress(6);
+
+        // Cookies only rise, so the new sink's cookie is above the one that was unadvised.
+        Assert.True(control.Sinks.Keys.Single() > firstCookie);
+        Assert.Equal(new[] { firstCookie }, control.Unadvised);
+        Assert.Equal(new[] { "first 5", "again 6" }, calls);
     }
 
     [Fact]
@@ -101,6 +158,18 @@
         control.Completed(0);
 
         Assert.Empty(control.Sinks);
+        // Each of the three cookies is unadvised exactly once, in whatever order Dispose walks them.
+        Assert.Equal(new[] { 100, 101, 102 }, control.Unadvised.OrderBy(cookie => cookie));
         Assert.Empty(calls);
     }
+
+    [Fact]
+    public void DisposeWithoutHandlersNeverTouchesTheConnectionPoint() {
+        var provider = new _ITDRTOptimizerCtrlEvents_EventProvider(control);
+
+        provider.Dispose();
+
+        Assert.Empty(control.Found);
+        Assert.Empty(control.Unadvised);
+    }
 }
